After previewing the leave deduction report, the user returns to the criteria page and finds only the filter mode remembered. Employee and department ranges, the period, the dates and the sort order are back at their defaults, so changing one criterion means choosing the others again. The page should come back with the criteria last used for a preview, PDF or Excel export. This should hold only while company, user, payroll period and cycle stay the same; otherwise the usual defaults apply. A range or value no longer offered should also keep its default.

On its first load the page fills the employee, department and period lists and then restores one thing from the previous visit, the filter mode held in `Session["rdolistselect"]`. The header comment says as much, and so does the summary of `btnBack_Click`. Nothing in those places brings back the ranges, the period, the dates or the sort order. The period list is even filled with `sPeriod` passed in, so it probably always starts on the login period, whatever the user picked before.

That matters because the report is normally refined in rounds. `btnReport_Click` puts the finished item in `Session["itemLDR"]` and sends the user to `LeaveDeductionReport_ReportFlex.aspx`. That page returns with a plain redirect to `LeaveDeductionReport.aspx`, which is a fresh request with no posted form and no view state. The user who wants the same report with one more department therefore has to pick everything again, and may not notice that a range has silently widened.

My first thought is to reuse `Session["itemLDR"]`, since it already survives the redirect. It does not fit. `btnReport_Click` fills its `FILTERNAME` with display text, and the employee and department criteria in it are probably already turned into query conditions, not list values. Recovering a From and a To selection from such text would mean parsing it. The item is also shared with the preview page, so I prefer not to add fields to it for the sake of this form.

So I keep the raw control values in a small private class, `ReportSelection`, under a session key of its own. It holds strings only and is marked `[Serializable]`, so it also works if the session is kept outside the worker process. The dates stay as typed text. Converting them to `DateTime` and formatting them again would add a culture round trip without any benefit, and in period mode the date boxes may contain something that does not parse.

Saving happens where a set of criteria is actually used. In `btnReport_Click` I call `SaveSelection` right before the item goes into session. For the exports I call it at the end of `GetValue`, just before the item is returned. A form that leaves either method earlier is not remembered. The call in `GetValue` does mean that an export which fails later still counts as the last use, and I think that is right, because the user will want to retry the same criteria.

Restoring has to follow the binding, because a list can only select a value it already contains. I therefore call `RestoreSelection` after `BindDDLPeriod` and `CloseDB`, directly before the block that restores the filter mode. It needs no database access, so a closed connection is fine. The filter mode keeps its own session entry and its own code; I do not store it a second time, since two copies could disagree about which view to show.

The main risk is remembering too much. The session can probably outlive a change of company or payroll period, and restoring March choices after the user has switched to April would be worse than showing the defaults. I store a scope string with the selection, built by `GetSelectionScope` from `sCompany`, `epayrollUserID`, `sPeriod`, `year`, `month` and `sCycle`. If the current scope differs from the stored one, `RestoreSelection` returns at once and the freshly bound defaults stand.

The other risk is a value that has gone from a list in the meantime. Assigning `SelectedValue` a value that the list does not contain can throw, so every assignment is preceded by `Items.FindByValue`. For the period and the sort order, a missing value simply leaves the default selected. An empty period list behaves the same way, because `FindByValue` returns null there.

Ranges need slightly more care. If only one end of an employee range could be restored, the form would show a range that the user never chose, for example from the first employee up to the old To value. `SelectRange` therefore applies both ends or neither. The dates follow the same idea: they are restored only when both texts are present, so a box cleared while working in period mode does not come back blank in place of its default.

Take a user whose login period is 201503, who previews period 201502 for employees E010 to E020 and then comes back. Under the present lines the filter mode is restored, but `BindDDLPeriod` is given 201503 again and nothing reselects E010 and E020. Under the new lines `RestoreSelection` finds a matching scope and both employee values in the lists, selects them, and then moves the period list to 201502, provided that period is still listed.

Now suppose the same session switches to login period 201504. The stored scope contains 201503 and the current one contains 201504, so the comparison fails and nothing is restored; the period list starts from 201504 as it does today. If instead the scope matches but E020 is no longer listed, `SelectRange` leaves both employee lists alone, while the departments, the period, the dates and the sort order are still restored independently.

The visible effect goes beyond the preview page. `btnBack_Click` redirects to this same page, so it too now brings back the last used criteria along with the filter mode, and I adjust its summary to say so. Opening the page again within the same login does the same. The item stored in `Session["itemLDR"]` is not touched, so the preview page receives what it receives today, and its redirect needs no query string or other change.

A test should pin down four cases. A preview followed by a fresh load returns every value as it was left. A changed login period, company, user or cycle gives the defaults. A missing employee at either end leaves the default employee range but still restores the other criteria. One cleared date box leaves both default dates. It is also worth checking that a PDF or an Excel export alone is enough for the criteria to be remembered on the next load.

One thing still has to be checked by hand, which is how the lists are filled. I assume that the item values in the employee and department lists are the codes themselves and are unique, which is probably so given the kind of data. If two items shared a value, `SelectedValue` would pick the first of them, which carries the same value anyway and is therefore an acceptable result.

@@ -2,7 +2,9 @@
  * Builds a leave deduction report for a range of employees and departments, filtered by payroll
  * period, by leave date range, or not at all, and sends it to the browser as PDF or Excel.
  * Page_Load reads the payroll and login tokens from session on every request, and on first load
- * fills the employee, department and period lists and restores the last chosen filter mode.
+ * fills the employee, department and period lists and restores the last chosen filter mode,
+ * together with the employees, departments, period, dates and sort order last used for a preview
+ * or export under the same login.
  * btnReport_Click stores the choices in session and redirects to another page. The PDF and Excel
  * handlers instead collect the choices with GetValue, open the connection and call ExportReport.
  * ExportReport takes a dataset from LoadData or view state, merges it into a FlexCel template
@@ -135,6 +137,36 @@
         }
 
         /// <summary>
+        /// Session key of the criteria last used for a preview or an export.
+        /// </summary>
+        private const string SelectionSessionKey = "LDRSelection";
+
+        /// <summary>
+        /// The raw form choices of the last preview or export. Only strings are kept, so the
+        /// object can be serialized with the session. The filter mode is not part of it; that has
+        /// its own session entry.
+        /// </summary>
+        [Serializable]
+        private class ReportSelection
+        {
+            /// <summary>
+            /// The login the choices were made under, as built by GetSelectionScope.
+            /// </summary>
+            public string Scope = string.Empty;
+            public string FromEmployee = string.Empty;
+            public string ToEmployee = string.Empty;
+            public string FromDepartment = string.Empty;
+            public string ToDepartment = string.Empty;
+            public string Period = string.Empty;
+            /// <summary>
+            /// The dates exactly as typed, without any conversion.
+            /// </summary>
+            public string StartDate = string.Empty;
+            public string EndDate = string.Empty;
+            public string SortBy = string.Empty;
+        }
+
+        /// <summary>
         /// Runs on postbacks too, so the handlers always see token values refilled here, while
         /// binding and view selection happen only on the first request.
         /// </summary>
@@ -195,6 +227,10 @@
                 BindDDLPeriod(ddlFromPeriod, sPeriod);
                 CloseDB();                
 
+                // Replaces the defaults with the last used criteria. The lists must be filled
+                // first, since only listed values can be selected.
+                RestoreSelection();
+
                 // Restores the filter mode saved by rdoList_SelectedIndexChanged: "P" shows the
                 // period view (0), "D" the date view (1), and any other value the no-filter view
                 // (2).
@@ -319,6 +355,84 @@
         }
 
         /// <summary>
+        /// Identifies the company, user, payroll period and cycle of the current login, so that
+        /// criteria remembered under another one are not restored.
+        /// </summary>
+        private string GetSelectionScope()
+        {
+            return string.Join("|", sCompany, epayrollUserID, sPeriod, year.ToString(), month.ToString(), sCycle);
+        }
+
+        /// <summary>
+        /// Remembers the current form choices in session for the next fresh load of the page.
+        /// </summary>
+        private void SaveSelection()
+        {
+            ReportSelection selection = new ReportSelection();
+            selection.Scope = GetSelectionScope();
+            selection.FromEmployee = ddlFromEmployee.SelectedValue;
+            selection.ToEmployee = ddlToEmployee.SelectedValue;
+            selection.FromDepartment = ddlFromDepartment.SelectedValue;
+            selection.ToDepartment = ddlToDepartment.SelectedValue;
+            selection.Period = ddlFromPeriod.SelectedValue;
+            selection.StartDate = txtStartDate.Text;
+            selection.EndDate = txtEndDate.Text;
+            selection.SortBy = ddlSortBy.SelectedValue;
+
+            Session[SelectionSessionKey] = selection;
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back into the form. Nothing changes when there are none or
+        /// when they belong to another login scope.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            ReportSelection selection = Session[SelectionSessionKey] as ReportSelection;
+            if (selection == null || selection.Scope != GetSelectionScope())
+            {
+                return;
+            }
+
+            SelectRange(ddlFromEmployee, ddlToEmployee, selection.FromEmployee, selection.ToEmployee);
+            SelectRange(ddlFromDepartment, ddlToDepartment, selection.FromDepartment, selection.ToDepartment);
+            SelectIfListed(ddlFromPeriod, selection.Period);
+            SelectIfListed(ddlSortBy, selection.SortBy);
+
+            // A date box may have been cleared while another filter mode was in use; the default
+            // dates are kept in that case.
+            if (selection.StartDate != string.Empty && selection.EndDate != string.Empty)
+            {
+                txtStartDate.Text = selection.StartDate;
+                txtEndDate.Text = selection.EndDate;
+            }
+        }
+
+        /// <summary>
+        /// Selects both ends of a range, or neither when one of them is no longer listed, so the
+        /// form never shows a range that is half remembered and half default.
+        /// </summary>
+        private void SelectRange(DropDownList ddlFrom, DropDownList ddlTo, string fromValue, string toValue)
+        {
+            if (ddlFrom.Items.FindByValue(fromValue) != null && ddlTo.Items.FindByValue(toValue) != null)
+            {
+                ddlFrom.SelectedValue = fromValue;
+                ddlTo.SelectedValue = toValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value when the list contains it and otherwise keeps the current selection.
+        /// </summary>
+        private void SelectIfListed(DropDownList ddl, string value)
+        {
+            if (ddl.Items.FindByValue(value) != null)
+            {
+                ddl.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
         /// Builds the same criteria as GetValue, but saves them in session under itemLDR and
         /// redirects to the separate report page. It does not return them.
         /// </summary>
@@ -362,6 +476,8 @@
             // filtername.
             item.FILTERNAME = rdoList.SelectedItem.Text;
 
+            // The report page returns here with a plain redirect, so the choices are kept for it.
+            SaveSelection();
             Session["itemLDR"] = item;
 
             string reportURL = "";
@@ -404,6 +520,8 @@
             item.SORTBY = ddlSortBy.SelectedValue;
             item.FILTERNAME = rdoList.SelectedItem.Text;
 
+            // An export counts as a use of the criteria just like a preview.
+            SaveSelection();
             return item;
         }
 
@@ -573,7 +691,8 @@
 
         /// <summary>
         /// Reloads the page as a first request, so Page_Load rebinds the lists and restores the
-        /// saved filter mode.
+        /// saved filter mode and, under the same login, the criteria last used for a preview or
+        /// export.
         /// </summary>
         protected void btnBack_Click(object sender, EventArgs e)
         {
